The region enum only carries a member name and a spaced Description. Anyone who needs the spaced name has to write their own reflection code. Nothing gives the lower-case location string that Azure APIs and templates use, such as "eastus2", and nothing says which broad geography a region is in. Reading a region back from a config value or user input means Enum.Parse. That rejects "East US 2" but accepts bare numbers.

I want one place in this file that handles all of this:
- display name and location name for each region
- geography for each region
- lenient parsing that accepts any of the names

Stored numeric values must stay exactly as they are.

Today the enum is a flat list of 46 members, valued 0 to 45. Each has a Description attribute that holds the display text. The header comment says ToString gives the member name and that reflection or TypeDescriptor gives the spaced name. That is all the file offers. Every caller that wants "East US 2" on screen has to dig out the DescriptionAttribute itself. Every caller that talks to Azure has to know the location string is the member name lower-cased. Every caller that groups or filters regions by area has to keep its own table. Those scattered copies are where drift creeps in.

The file already has the data for the first two needs, so the natural home is a small static class next to the enum, in the same file and namespace. Reading the Description once per member and keeping it in a dictionary means reflection runs once, in a static constructor. No lookup pays for it again.

The location name comes from the member name, lower-cased with ToLowerInvariant. I checked all 46 members. Each one's lower-cased name is exactly the location string Azure uses: eastus2, westindia, uaenorth, newzealandnorth and so on. A hand-written second table would just repeat the member list and could fall out of step.

I considered a second attribute on every member to carry the location name. That would touch 46 places to restate something derivable. It also gives no place to hang geography. So I derive the location name rather than declare it.

Geography is the part that cannot be derived from names. "Central India" and "Central US" share a word but not an area. I add a small second enum for the broad areas:
- United States
- Europe, with the UK regions folded in
- Canada
- South America
- Africa
- Oceania
- Asia
- Middle East
- Mexico

Its doc comment says these values are for in-memory grouping, not storage. That leaves me free to reorder or extend it later without the worries the region numbers carry.

For the mapping itself I weighed two options. One is a switch with 46 case labels. The other is range checks on the region values. The region values are already contiguous within each area: 0 to 7 are US, 8 to 20 European, 21 and 22 Canada, 23 to 25 South America, 26 and 27 Africa, 28 to 31 Oceania, 32 to 40 Asia, 41 to 44 Middle East, and 45 Mexico. The numbers are fixed by the existing contract anyway, so range checks are compact and readable.

To keep the ranges honest, I put a one-line comment in the enum at the start of each block naming its geography. Anyone reading the enum then sees the same boundaries the lookup uses. These and the extended MexicoCentral comment are the only changes inside the enum body. No member name, value or Description changes, so ToString, stored numbers and existing Description readers behave exactly as before.

Parsing accepts three spellings:
- the member name, "EastUS2"
- the location name, "eastus2"
- the display name, "East US 2"

It ignores case and surrounding white space. A single dictionary with StringComparer.OrdinalIgnoreCase holds both the member name and the display name for every field. The location name is the member name ignoring case, so it needs no separate key. No display name equals another member's name, because every display name contains a space and no member name does, so no two keys collide.

Numbers are deliberately not accepted. Enum.TryParse turns "5" into WestUS, and "46" into an undefined value it happily returns. That numeric leniency is how a typo in a config file silently becomes the wrong region. Null or white-space input returns false straight away. On failure the out value is default(AzureRegionEnum), which is EastUS. The EastUS comment already warns about that, so the doc comment tells callers to trust only the boolean.

Undefined values need a decision. Someone can cast 46 or -1 to the enum. GetDisplayName and GetLocationName find no dictionary entry for such a value. GetGeography falls through every range check. All three throw ArgumentOutOfRangeException with the offending value rather than inventing a name. Returning ToString would hand "46" to an Azure API as a location, which is worse than failing.

Here is one example. Today AzureRegionEnum.EastUS2.ToString() gives "EastUS2", and nothing else in the file gives anything. After the change, the same value still gives "EastUS2" from ToString. GetDisplayName gives "East US 2", GetLocationName gives "eastus2", and GetGeography gives UnitedStates because 1 lies between EastUS and WestUS3.

A second example is parsing the string "  east us 2 ". Enum.Parse fails on it today because of the spaces. TryParseRegion trims it, matches the display name case-insensitively, and returns true with EastUS2. The input "5" returns false, where Enum.TryParse would return WestUS.

A few things change outside the class. The header comment gains a sentence pointing at the helpers, so readers stop writing their own reflection. The MexicoCentral comment currently says an appended region takes 46 and keeps existing numbers. That stays true, but it no longer tells the whole story. A region at 46 would have a display name and location name automatically, yet GetGeography would throw for it until a range is added. The comment has to say so.

The new code needs System for StringComparer, Attribute and the exception, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. The static constructor reads public static fields only, which for an enum are exactly its members.

Tests should pin down the following:
- For every defined value, GetLocationName equals the lower-cased member name.
- GetDisplayName matches the Description attribute.
- Every defined value maps to some geography without throwing.
- A few boundary members land in the right area: WestUS3 and UKSouth, PolandCentral and CanadaCentral, EastAsia and UAENorth, and MexicoCentral.
- TryParseRegion round-trips each member through all three spellings, in mixed case with padding.
- TryParseRegion rejects "5", null and an unknown name.
- Casting 46 to the enum makes all three lookups throw.

@@ -4,14 +4,20 @@
  * text with the spaces removed. ToString returns the member name, for example "EastUS2", while
  * reading the Description through reflection or TypeDescriptor gives "East US 2". If these values
  * are stored or sent as numbers, inserting a member or renumbering one would silently change which
- * region a stored number means.
+ * region a stored number means. AzureRegionEnumExtensions below reads the Descriptions once and
+ * also gives each region's lower-case Azure location name ("eastus2"), its broad geography, and a
+ * parser that accepts any of those spellings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PRIDALIN.RalteRio.Enums
 {
     public enum AzureRegionEnum
     {
+        // Geography: United States (EastUS to WestUS3)
         /// <summary>
         /// EastUS is 0, so default(AzureRegionEnum) and any uninitialised field of this type
         /// resolve to East US rather than to "no region".
@@ -40,6 +46,7 @@
         [Description("West US 3")]
         WestUS3 = 7,
 
+        // Geography: Europe (UKSouth to PolandCentral)
         [Description("UK South")]
         UKSouth = 8,
 
@@ -79,12 +86,14 @@
         [Description("Poland Central")]
         PolandCentral = 20,
 
+        // Geography: Canada (CanadaCentral to CanadaEast)
         [Description("Canada Central")]
         CanadaCentral = 21,
 
         [Description("Canada East")]
         CanadaEast = 22,
 
+        // Geography: South America (BrazilSouth to ChileCentral)
         [Description("Brazil South")]
         BrazilSouth = 23,
 
@@ -94,12 +103,14 @@
         [Description("Chile Central")]
         ChileCentral = 25,
 
+        // Geography: Africa (SouthAfricaNorth to SouthAfricaWest)
         [Description("South Africa North")]
         SouthAfricaNorth = 26,
 
         [Description("South Africa West")]
         SouthAfricaWest = 27,
 
+        // Geography: Oceania (AustraliaEast to NewZealandNorth)
         [Description("Australia East")]
         AustraliaEast = 28,
 
@@ -112,6 +123,7 @@
         [Description("New Zealand North")]
         NewZealandNorth = 31,
 
+        // Geography: Asia (JapanEast to EastAsia)
         [Description("Japan East")]
         JapanEast = 32,
 
@@ -139,6 +151,7 @@
         [Description("East Asia")]
         EastAsia = 40,
 
+        // Geography: Middle East (UAENorth to IsraelCentral)
         [Description("UAE North")]
         UAENorth = 41,
 
@@ -151,11 +164,130 @@
         [Description("Israel Central")]
         IsraelCentral = 44,
 
+        // Geography: Mexico (MexicoCentral)
         /// <summary>
         /// MexicoCentral, at 45, is currently the highest value; a new region appended after it
-        /// would take 46 and keep every existing number unchanged.
+        /// would take 46 and keep every existing number unchanged. Its display and location names
+        /// follow automatically, but GetGeography throws for it until a range is added there.
         /// </summary>
         [Description("Mexico Central")]
         MexicoCentral = 45
     }
+
+    /// <summary>
+    /// Broad geography an Azure region belongs to, as returned by GetGeography. These values are
+    /// meant for grouping and filtering in memory, not for storage.
+    /// </summary>
+    public enum AzureGeographyEnum
+    {
+        UnitedStates,
+        Europe,
+        Canada,
+        SouthAmerica,
+        Africa,
+        Oceania,
+        Asia,
+        MiddleEast,
+        Mexico
+    }
+
+    public static class AzureRegionEnumExtensions
+    {
+        private static readonly Dictionary<AzureRegionEnum, string> DisplayNames =
+            new Dictionary<AzureRegionEnum, string>();
+
+        private static readonly Dictionary<AzureRegionEnum, string> LocationNames =
+            new Dictionary<AzureRegionEnum, string>();
+
+        private static readonly Dictionary<string, AzureRegionEnum> RegionsByName =
+            new Dictionary<string, AzureRegionEnum>(StringComparer.OrdinalIgnoreCase);
+
+        static AzureRegionEnumExtensions()
+        {
+            foreach (FieldInfo field in typeof(AzureRegionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AzureRegionEnum region = (AzureRegionEnum)field.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string displayName = description != null ? description.Description : field.Name;
+
+                DisplayNames[region] = displayName;
+                LocationNames[region] = field.Name.ToLowerInvariant();
+                RegionsByName[field.Name] = region;
+                RegionsByName[displayName] = region;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spaced display name from the Description attribute, for example "East US 2".
+        /// </summary>
+        public static string GetDisplayName(this AzureRegionEnum region)
+        {
+            string displayName;
+            if (!DisplayNames.TryGetValue(region, out displayName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "Not a defined Azure region.");
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Returns the lower-case location name that Azure APIs and templates expect, for example
+        /// "eastus2". It is always the member name in lower case.
+        /// </summary>
+        public static string GetLocationName(this AzureRegionEnum region)
+        {
+            string locationName;
+            if (!LocationNames.TryGetValue(region, out locationName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "Not a defined Azure region.");
+            }
+
+            return locationName;
+        }
+
+        /// <summary>
+        /// Returns the geography of a region, using the value ranges marked in AzureRegionEnum.
+        /// </summary>
+        public static AzureGeographyEnum GetGeography(this AzureRegionEnum region)
+        {
+            if (region >= AzureRegionEnum.EastUS && region <= AzureRegionEnum.WestUS3)
+                return AzureGeographyEnum.UnitedStates;
+            if (region >= AzureRegionEnum.UKSouth && region <= AzureRegionEnum.PolandCentral)
+                return AzureGeographyEnum.Europe;
+            if (region >= AzureRegionEnum.CanadaCentral && region <= AzureRegionEnum.CanadaEast)
+                return AzureGeographyEnum.Canada;
+            if (region >= AzureRegionEnum.BrazilSouth && region <= AzureRegionEnum.ChileCentral)
+                return AzureGeographyEnum.SouthAmerica;
+            if (region >= AzureRegionEnum.SouthAfricaNorth && region <= AzureRegionEnum.SouthAfricaWest)
+                return AzureGeographyEnum.Africa;
+            if (region >= AzureRegionEnum.AustraliaEast && region <= AzureRegionEnum.NewZealandNorth)
+                return AzureGeographyEnum.Oceania;
+            if (region >= AzureRegionEnum.JapanEast && region <= AzureRegionEnum.EastAsia)
+                return AzureGeographyEnum.Asia;
+            if (region >= AzureRegionEnum.UAENorth && region <= AzureRegionEnum.IsraelCentral)
+                return AzureGeographyEnum.MiddleEast;
+            if (region == AzureRegionEnum.MexicoCentral)
+                return AzureGeographyEnum.Mexico;
+
+            throw new ArgumentOutOfRangeException(nameof(region), region, "Not a defined Azure region.");
+        }
+
+        /// <summary>
+        /// Reads a region from its member name ("EastUS2"), location name ("eastus2") or display
+        /// name ("East US 2"), ignoring case and surrounding white space. Numbers are not accepted.
+        /// On failure region is default(AzureRegionEnum), i.e. EastUS, so rely on the return value.
+        /// </summary>
+        public static bool TryParseRegion(string value, out AzureRegionEnum region)
+        {
+            region = default(AzureRegionEnum);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return RegionsByName.TryGetValue(value.Trim(), out region);
+        }
+    }
 }
